The updater adapter reads the update service's progress on a fixed one-second schedule, and nothing lets a caller change that. A console tool or UI that wants smoother progress needs a shorter interval. A caller that forwards progress over a slow channel wants a longer one. Today both have to accept one second.

Please make the polling interval configurable when the service is constructed. Existing code that passes only the arguments must keep the one-second behaviour. An interval that is zero or negative should be rejected immediately, not at update time.

At present `Update` asks the polling-job factory for an executer and starts a periodic job with `TimeSpan.FromSeconds(1.0)` written directly into the call. The job reads `_parameters.UpdateService.GetProgressPercentage()` and hands the value to `onUpdateProgress`. The file header and the comment above the call both describe the job as one-second, so the value is a deliberate default. It is still a literal, though, and nothing in `UpdaterServiceArguments` or the constructor can change it. The only way for a caller to get a different cadence is to write its own adapter.

I want a second constructor that takes the interval. The existing single-argument constructor should chain to it with a public `DefaultProgressPollingInterval` of one second. Code like `new UpdaterService(arguments)` in the example program and `new UpdaterService(_arguments)` in the joined tests then compiles unchanged and still polls once a second. `Update` passes the stored `_progressPollingInterval` to `StartPeriodicJob` where the literal sits today.

The code suggests two other places for this option. One is a new member on `UpdaterServiceArguments`, since all other inputs arrive that way. That type is built elsewhere and holds service dependencies and settings accessors. Adding a field there touches files outside this adapter, even though the interval only matters to this class. The other is a parameter on `Update` itself. `Update` is probably a member of `IUpdaterService`, so changing its signature would ripple into every implementation and every caller, including the `Update(_ => { })` calls in the tests. A constructor overload keeps the change inside this class and fully compatible.

I validate in the constructor. If the value were only checked when `StartPeriodicJob` sees it, a bad interval would surface on the first `Update` call, well after the misconfiguration. A zero interval would also probably turn the polling into a busy loop that keeps calling the callback. So anything `<= TimeSpan.Zero` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected too. That is the right outcome, because a job that never fires would silently drop all progress reporting. I set no upper bound. A long interval just means fewer reports, and it is a legitimate choice for a caller that wants only occasional updates.

Some things stay as they are. The executer is still requested from the factory on each `Update` call, and the try/finally that cancels the job remains. The interval is read from a readonly field set once in the constructor. That fits the `[Concurrent]` attribute: concurrent `Update` calls on one instance read the same immutable value and need no locking.

Comments need to follow the code. The file header says `Update` "starts a one-second polling job". After the change the job is one-second only by default, so I reword the header to say the interval defaults to one second and can be given to the constructor. The comment above the `StartPeriodicJob` call says the callback gets a value "about once a second". It becomes "about once per polling interval", with the default spelled out. I also add short XML doc comments on both constructors, matching the `<summary>` style already used on `GetUpdateArguments`. They document which interval each constructor uses and the exception the new one throws.

Two examples. With `new UpdaterService(arguments)`, the job is started with `TimeSpan.FromSeconds(1.0)`, the same as now. An update that takes about five seconds produces roughly five callbacks. With `new UpdaterService(arguments, TimeSpan.FromMilliseconds(250))`, the same update produces roughly twenty callbacks. With `new UpdaterService(arguments, TimeSpan.Zero)`, construction fails with `ArgumentOutOfRangeException` for `progressPollingInterval`. Today no such instance can exist, because no interval can be passed at all.

Tests should pin down four things. The single-argument constructor must still lead to a one-second `StartPeriodicJob` call; a fake executer factory probably can capture the interval for this. The two-argument constructor must forward its interval unchanged. Both `TimeSpan.Zero` and a negative span must throw at construction. The existing joined tests should pass untouched, since none of them construct the service differently.

@@ -1,7 +1,9 @@
 /*
  * Runs one update and reports its progress to a callback. All inputs come from
- * UpdaterServiceArguments. Update starts a one-second polling job that reads the update service's
- * progress, then blocks on the update service. The polling stops when the update ends. The update
+ * UpdaterServiceArguments, except the progress polling interval, which is one second by default and
+ * can be given to the constructor. Update starts a polling job at that interval that reads the
+ * update service's progress, then blocks on the update service. The polling stops when the update
+ * ends. The update
  * arguments are built at call time from the current bases parameters, settings and license key,
  * and the update source is chosen by the configured policy. Statistics and cancellation go
  * straight to the update service.
@@ -18,20 +20,44 @@
     [Concurrent]
     public sealed class UpdaterService : IUpdaterService
     {
+        /// <summary>
+        /// Interval between progress reads used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultProgressPollingInterval = TimeSpan.FromSeconds(1.0);
+
         private readonly UpdaterServiceArguments _parameters;
+        private readonly TimeSpan _progressPollingInterval;
 
+        /// <summary>
+        /// Creates a service that reads the update progress every <see cref="DefaultProgressPollingInterval"/>.
+        /// </summary>
         public UpdaterService(UpdaterServiceArguments parameters)
+            : this(parameters, DefaultProgressPollingInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that reads the update progress every <paramref name="progressPollingInterval"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public UpdaterService(UpdaterServiceArguments parameters, TimeSpan progressPollingInterval)
+        {
+            if (progressPollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("progressPollingInterval", progressPollingInterval, "The progress polling interval must be positive.");
+            }
+
             _parameters = parameters;
+            _progressPollingInterval = progressPollingInterval;
         }
 
         public UpdateResult Update(Action<int> onUpdateProgress)
         {
-            // Polling starts before Update blocks, so onUpdateProgress gets a value about once a
-            // second while the update runs. A new executer is requested from the factory on each
-            // call.
+            // Polling starts before Update blocks, so onUpdateProgress gets a value about once per
+            // polling interval (one second unless another interval was given to the constructor)
+            // while the update runs. A new executer is requested from the factory on each call.
             ICancelableDelayedJob job = _parameters.FaultTolerantBackgroundPollingJobExecuter()
-                .StartPeriodicJob(TimeSpan.FromSeconds(1.0), () =>
+                .StartPeriodicJob(_progressPollingInterval, () =>
                 {
                     onUpdateProgress(_parameters.UpdateService.GetProgressPercentage());
                 });
